Exchange-rate records do not reliably come back with the right currency. When the global currency list is set but does not contain a record's code, the record is returned without a currency, even if the system database knows the code. When all rates are read, each record also shares its currency object with the global list, so changing one changes the other. Records should get a currency whenever either source knows the code, and always as their own copy. Saving or deleting a rate should not depend on a currency lookup at all.

There are two ways to read rates with their currency, SelectOne and SelectAll, and both treat AALGlobal.GLListWaehrung as an all-or-nothing source. If the list is not null, they search it with FirstOrDefault and accept whatever comes back. Only if the list itself is null do they ask ASYDBWaehrung.SelectOne on the system database. A list that exists but lacks one code therefore ends the search, although the second source has not been tried.

The cause is the shape of the condition. The else hangs on whether the list exists, while the question that matters is whether a currency has been found. Those two coincide only as long as the list is complete. Nothing in these methods ensures that, and a currency added to the system database after the list was filled is probably enough to break it.

Take a stored rate with the code SEK, a list holding only CHF and EUR, and a system database that does have SEK. Under the present lines SelectOne gets null from FirstOrDefault, skips the else and returns the record with no currency attached. SelectAll assigns that null straight to Waehrung. If the list were null instead, the very same record would come back with its currency, so having a list at all makes the result worse.

The second fault is only in SelectAll. Its list branch assigns the object found in GLListWaehrung directly to _item.Waehrung, while its database branch attaches a DeepClone. With a rate for EUR and EUR in the list, the record and the list hold one and the same object. If a caller then changes a property on that record's Waehrung, the entry in the global list changes too, and every later reader of the list sees it. SelectOne already clones in both cases, so the two read methods disagree about who owns the currency.

I make the fallback depend on the result. Both methods start with a null _modelwaehrung, look in the list if there is one, and ask the system database if _modelwaehrung is still null. Whatever is found is attached through DeepClone. For the SEK record both methods now reach ASYDBWaehrung.SelectOne and attach a copy of what it returns. For the EUR record SelectAll attaches a copy, and the list entry stays out of the caller's reach. With a null list the lookup goes to the database just as it does today.

One alternative is to add the missing currency to GLListWaehrung when the database knows it. That would save the next lookup, but this class would then write to a global list that it only reads today. I don't know here who else enumerates that list or whether its order matters, so I leave it alone. Another is to ignore the list and always query the database, which gives up the point of having a list for the common case where the code is in it.

The fallback has a side effect that I don't want to spread. Update calls SelectOne when AHIErsteller is empty, just to copy AHIErsteller and AHIErstellDatum from the stored row. Loeschen calls SelectOne just to learn whether a row exists. Neither looks at Waehrung. With the new fallback, both would open the system database whenever the list lacks the code, so a delete could fail because of a lookup whose result is thrown away. With a null list that needless dependency exists already.

So I separate reading the row from attaching the currency. A private SelectOneOhneWaehrung matches on AMAUKISOCode and returns the first row or null, using the same query SelectOne runs today. SelectOne calls it and then attaches the currency, while Update and Loeschen call it and stop there. Keeping it private means the public surface does not grow, and the matching rule stays in a single place. A flag on SelectOne to skip the currency would also work, but it would put an internal concern into a signature that other code calls.

The private method has no try block of its own. Each of its three callers runs it inside its own try, so a failing query is still logged and rethrown there. One small difference follows: a failing row read during an update or delete is today logged by SelectOne and then again by the outer method, and from now on it is logged once. The exception the caller receives is the same in kind.

A few edge cases stay as they are. A record with an empty AMAUKISOCode still triggers no lookup and gets no currency. A code that neither source knows still yields a record without a currency and no error. In SelectAll there is one nuance: the list branch used to assign null explicitly on a miss, whereas now Waehrung is simply not touched, which is how SelectOne and the database branch already behave. For a freshly read row I expect that to amount to the same thing, but it is worth a look at whether the model fills Waehrung by itself.

There is a cost to name openly. SelectOne now opens a system connection when a list is set but lacks the code, where it used to return at once. If that database cannot be reached, the call throws, just as it already does today with a null list. I prefer that to swallowing the error, because a silent null would again hide the difference between an unknown currency and a failed lookup. SelectAll does its lookups on the ValRepSystem context it already holds, so a missing code there costs one more query and no further connection.

As for callers, the rate screen's view model fills its list from SelectAll, fetches single rows with SelectOne and passes them to Update, and deletes through Loeschen. All those calls keep their signatures and their meaning. The only thing that could matter is code comparing a record's Waehrung by reference with an entry of the global list, which would stop matching after SelectAll. It already fails for records from SelectOne, so I think it unlikely, but it should be checked.

Several comments have to move with the code. The header says the database is used only when the list is not set, and that Update and Loeschen go through SelectOne. The remark on _modelwaehrung in SelectOne speaks of a loop that moves into the private method, and the one in SelectAll describes exactly the uncloned assignment that goes away. Leaving any of these would send the next reader back to the old behaviour.

Tests should set GLListWaehrung to a list without the stored code, put that currency in the system database, and assert that SelectOne and SelectAll both return a record whose Waehrung carries the code. A second test should read a listed EUR rate through SelectAll and assert that its Waehrung is not the same object as the list entry. A third should leave the list null with an unusable system connection, and check that Loeschen removes an existing row and that Update with an empty AHIErsteller still keeps the stored creator. An unknown code should also be covered, so that it keeps giving a record and no exception.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes conversion-rate records of an AOMandantLohnContextCore, keyed by AMAUKISOCode,
- * and attaches the matching ASYMOWaehrung to the records it reads. Currency data comes from
- * AALGlobal.GLListWaehrung when that list is set. Otherwise it comes from ASYDBWaehrung.SelectOne,
- * run on an AOSystemContextCore opened with the system connection string and the user's configured
- * language. Insert and InsertList stamp history fields from ADBHistorie, and Update recovers
- * missing creator fields through SelectOne before stamping change fields. Loeschen relies on
- * SelectOne to confirm that the row exists, and every try block logs the base exception and
- * rethrows.
+ * and attaches a copy of the matching ASYMOWaehrung to the records it reads. Currency data comes
+ * from AALGlobal.GLListWaehrung when that list is set and contains the code. Otherwise it comes
+ * from ASYDBWaehrung.SelectOne, run on an AOSystemContextCore opened with the system connection
+ * string and the user's configured language. Insert and InsertList stamp history fields from
+ * ADBHistorie, and Update recovers missing creator fields from the stored row before stamping
+ * change fields. Update and Loeschen read the stored row through SelectOneOhneWaehrung, so neither
+ * needs a currency lookup. Every try block logs the base exception and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,7 @@
         /// <returns></returns>
         public static AMAMOLOUmrechnungsKurs SelectOne(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOUmrechnungsKurs pUmrechnungsKurs)
         {
-            // Declared outside the loop, but the loop returns on its first row, so it only ever
-            // holds the currency for that one record.
+            // Stays null when neither the global list nor the system database knows the code.
             ASYMOWaehrung _modelwaehrung = null;
             try
             {
@@ -42,21 +41,21 @@
                 {
                     if (pUmrechnungsKurs != null)
                     {
-                        AOMandantRepositoryCore ValRep = new AOMandantRepositoryCore(pContextMandantLohn);
-                        // Matching uses only AMAUKISOCode and the first matching row is returned;
                         // null comes back when an argument is null or no row matches.
-                        foreach (AMAMOLOUmrechnungsKurs _item in ValRep.Select<AMAMOLOUmrechnungsKurs>(one => one.AMAUKISOCode == pUmrechnungsKurs.AMAUKISOCode))
+                        AMAMOLOUmrechnungsKurs _item = SelectOneOhneWaehrung(pContextMandantLohn, pUmrechnungsKurs);
+                        if (_item != null)
                         {
                             if (string.IsNullOrEmpty(_item.AMAUKISOCode) == false)
                             {
                                 // The cached global list is preferred. The system database is
-                                // asked only when the list itself is null, not when the list lacks
-                                // the code.
+                                // asked when the list is null and also when the list lacks the
+                                // code.
                                 if (AALGlobal.GLListWaehrung != null)
                                 {
                                     _modelwaehrung = AALGlobal.GLListWaehrung.FirstOrDefault(f => f.ASYWRISOCode == _item.AMAUKISOCode);
                                 }
-                                else
+
+                                if (_modelwaehrung == null)
                                 {
                                     using (AOSystemContextCore ValRepSystem = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
                                     {
@@ -91,6 +90,25 @@
         }
 
         /// <summary>
+        /// Reads the stored record without filling Waehrung, for callers that need only the
+        /// record itself.
+        /// </summary>
+        /// <param Kontext="pContextMandantLohn"></param>
+        /// <param UmrechnungsKurs="pUmrechnungsKurs"></param>
+        /// <returns></returns>
+        private static AMAMOLOUmrechnungsKurs SelectOneOhneWaehrung(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOUmrechnungsKurs pUmrechnungsKurs)
+        {
+            AOMandantRepositoryCore ValRep = new AOMandantRepositoryCore(pContextMandantLohn);
+            // Matching uses only AMAUKISOCode and the first matching row is returned; null comes
+            // back when no row matches. Exceptions are logged by the calling method.
+            foreach (AMAMOLOUmrechnungsKurs _item in ValRep.Select<AMAMOLOUmrechnungsKurs>(one => one.AMAUKISOCode == pUmrechnungsKurs.AMAUKISOCode))
+            {
+                return _item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// SelectAllForXML
         /// </summary>
         /// <param Kontext="pContextMandantLohn"></param>
@@ -149,23 +167,26 @@
                         {
                             if (string.IsNullOrEmpty(_item.AMAUKISOCode) == false)
                             {
+                                // Same order as in SelectOne: the cached global list first, then
+                                // the system database.
+                                ASYMOWaehrung _modelwaehrung = null;
                                 if (AALGlobal.GLListWaehrung != null)
                                 {
-                                    // Unlike the database branch, the cached entry is attached
-                                    // without DeepClone; a code missing from the cache leaves
-                                    // Waehrung at FirstOrDefault's default.
-                                    _item.Waehrung = AALGlobal.GLListWaehrung.FirstOrDefault(f => f.ASYWRISOCode == _item.AMAUKISOCode);
-                                }
-                                else
-                                {
-                                    // Example: a record with code CHF and no cache asks the system
-                                    // database for CHF in the user's language, and a deep clone of
-                                    // the result is attached when one is found.
-                                    ASYMOWaehrung _modelwaehrung = ASYDBWaehrung.SelectOne(ValRepSystem, new ASYMOWaehrung() { ASYWRISOCode = _item.AMAUKISOCode }, AALGlobal.GLBenutzerKonfigurationen.Sprache);
-                                    if (_modelwaehrung != null)
-                                    {
-                                        _item.Waehrung = _modelwaehrung.DeepClone<ASYMOWaehrung>();
-                                    }
+                                    _modelwaehrung = AALGlobal.GLListWaehrung.FirstOrDefault(f => f.ASYWRISOCode == _item.AMAUKISOCode);
+                                }
+
+                                if (_modelwaehrung == null)
+                                {
+                                    // Example: a record with code CHF that is not in the cache
+                                    // asks the system database for CHF in the user's language.
+                                    _modelwaehrung = ASYDBWaehrung.SelectOne(ValRepSystem, new ASYMOWaehrung() { ASYWRISOCode = _item.AMAUKISOCode }, AALGlobal.GLBenutzerKonfigurationen.Sprache);
+                                }
+
+                                if (_modelwaehrung != null)
+                                {
+                                    // A deep clone is attached whichever source supplied the
+                                    // currency, so the record never shares the cached list entry.
+                                    _item.Waehrung = _modelwaehrung.DeepClone<ASYMOWaehrung>();
                                 }
                             }
                             // Every row is added, including rows with an empty code or with no
@@ -201,12 +222,12 @@
                         // the language Update, no description is required.
                         if (string.IsNullOrEmpty(pUmrechnungsKurs.AMAUKISOCode) == false)
                         {
-                            // When no creator is set, the stored row is read through SelectOne,
-                            // which also loads its currency, so the saved record keeps its
-                            // AHIErsteller and AHIErstellDatum.
+                            // When no creator is set, the stored row is read, without its
+                            // currency, so the saved record keeps its AHIErsteller and
+                            // AHIErstellDatum.
                             if (string.IsNullOrEmpty(pUmrechnungsKurs.AHIErsteller) == true) //Ersteller nicht gefüllt dann in 2. Reader holen
                             {
-                                AMAMOLOUmrechnungsKurs _modelsearch = SelectOne(pContextMandantLohn, pUmrechnungsKurs);
+                                AMAMOLOUmrechnungsKurs _modelsearch = SelectOneOhneWaehrung(pContextMandantLohn, pUmrechnungsKurs);
                                 if (_modelsearch != null)
                                 {
                                     pUmrechnungsKurs.AHIErsteller = _modelsearch.AHIErsteller;
@@ -363,10 +384,11 @@
                         AOMandantRepositoryCore ValRep = new AOMandantRepositoryCore(pContextMandantLohn);
                         // Deletes only when a row with the same AMAUKISOCode exists; if none
                         // exists, the call ends quietly without reporting anything to the caller.
-                        if (SelectOne(pContextMandantLohn, pUmrechnungsKurs) != null)
-                        {
-                            // The object passed in is handed to Delete, not the row that SelectOne
-                            // found.
+                        // The currency plays no part in this check and is not looked up.
+                        if (SelectOneOhneWaehrung(pContextMandantLohn, pUmrechnungsKurs) != null)
+                        {
+                            // The object passed in is handed to Delete, not the stored row that
+                            // was found.
                             ValRep.Delete<AMAMOLOUmrechnungsKurs>(pUmrechnungsKurs);
                         }
                     }
